The motor database dialog lists every motor in the opened motor file in one long list, and the only way to find a motor is to scroll through the rows and read them. Motor files can hold many motors, so picking the right one is slow and easy to get wrong. Users want to type part of a motor's name or type and see only the matching motors, with a count of how many match. Choosing a motor must still produce the same script text. Cancelling must still leave the result empty.

Today the constructor opens the database, translates the motor file into `MotorTable` and calls `FillList`. That method adds one list column per table column, then one list item per table row, and selects the first item. Every motor is always shown. The only help the user gets is the grid lines and full-row selection, and every column is 70 pixels wide, so even reading a motor's name means working across the row. Nothing narrows the list.

The dialog's job is to let the user pick one motor out of a file and turn it into script text. Finding that motor is the part that scales badly. A filter over the name and type is the natural fix. Those two columns are the ones `BuildScript` already treats as identifying the motor in its comment line, and the file's own constants `COLUMN_NAME` and `COLUMN_TYPE` point straight at them.

I considered sorting by clicking a column header instead. It would still leave the user scanning, only in a different order. It also needs a comparer that copes with numeric parameter columns. A text filter answers "where is motor X" directly and touches only the name and type. I also considered searching every column, parameter values included. Typing a number like "56" would then match any motor that has 56 in some parameter, which is noise. So the filter looks only at name and type.

The matching rule is this. The filter text is trimmed, upper-cased and split on spaces. A motor matches when every non-empty word occurs somewhere in its name or its type, ignoring case. Name and type are joined with a space before the search. Words never contain a space, so a word cannot accidentally match across the join between the two fields. Splitting on a single space produces empty entries when the user types two spaces in a row. The match loop skips words of length zero instead of relying on newer split options, and an empty filter therefore matches every motor.

Take a file with two motors: name "BM 120" with type "Brushless", and name "SM 56" with type "Stepper". Today both rows are shown whatever the user does. With the new code, typing "bm" gives the single word "BM". It occurs in "BM 120 BRUSHLESS" but not in "SM 56 STEPPER", so only the first row stays. Typing "step 56" gives the words "STEP" and "56", and both occur only in the second motor's text. Typing "bm 56" matches neither motor, and the list is empty.

`FillList` splits in two. Column headers are built once, exactly as before. The rows move into a new `FillRows` that clears the items and re-adds only the matching rows. Each item keeps its `DataRow` in `Tag`, as now, so `Choose` and `BuildScript` work unchanged and the produced script is identical to today's for the same motor. The refill runs between `BeginUpdate` and `EndUpdate`, so the list does not flicker while the user types.

Selection needs care. Retyping the filter should not throw away the user's choice when that motor still matches. `FillRows` remembers the `DataRow` of the selected item before clearing the list. It reselects the item whose row is the same object, falls back to the first item as the old code did, and scrolls the selection into view. With an empty filter on first fill, nothing is selected yet. The first item gets selected, which is exactly today's behaviour, and the test that opens this dialog should still see the list it sees today.

A small count label beside the filter shows, for example, "1 of 2 motors" for the "bm" case above, and "2 of 2 motors" with an empty filter. It tells the user at a glance whether the filter hides anything. It is filled at the end of `FillRows`, so it stays in step with every refill.

Layout is the other part. The filter row sits above the list at y = 8. The list moves from (8, 8) to (8, 36), and its height drops from 320 to 292, so its bottom edge stays at 328 just above the buttons. The text box is anchored top, left and right, so it resizes with the form the way the list already does, and the count label is anchored top and right, so it stays at the form's right edge. The new controls get tab indices after the existing three. The list keeps `TabIndex` 0, so initial focus lands on the list as before. A user who tabs into the filter and presses Enter still reaches `buttonOK` through `AcceptButton`, which chooses the highlighted motor. Escape still cancels.

When the filter matches nothing, `Choose` finds no selection. The old message "Select a motor." would be misleading then, since there is nothing to select. So `Choose` now says "No motor matches the filter." when the list is empty and the filter text is not blank. In every other case it keeps the old message unchanged.

If `fnGetDataConnection` fails, `_motorTable` stays null and `FillList` is never called. The text box still exists and the user can type into it. The `TextChanged` handler therefore refills only when `_motorTable` is set, and the count label simply stays empty. Setting the text box's initial empty text happens before the handler is attached, and an unchanged value raises no event anyway, so construction does not trigger a refill.

Case folding uses plain `ToUpper()` on both the filter and the motor text. Both go through the same culture, so the comparison stays consistent without a new import.

A test should pin down several things. An empty filter lists every motor with the first one selected. A one-word filter keeps only motors whose name or type contains it, regardless of case. Several words must all match. A selected motor that still matches stays selected after the filter changes. Choosing a motor from a filtered list gives exactly the script text `BuildScript` gives today. A filter matching nothing leaves the list empty and keeps the dialog open.

@@ -23,6 +23,9 @@
 		private DataTable _motorTable;
 
 		private System.Windows.Forms.ListView listViewMotors;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelCount;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -54,6 +57,9 @@
 		private void InitializeComponent()
 		{
 			this.listViewMotors = new System.Windows.Forms.ListView();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -66,13 +72,41 @@
 			this.listViewMotors.FullRowSelect = true;
 			this.listViewMotors.GridLines = true;
 			this.listViewMotors.HideSelection = false;
-			this.listViewMotors.Location = new System.Drawing.Point(8, 8);
+			this.listViewMotors.Location = new System.Drawing.Point(8, 36);
 			this.listViewMotors.MultiSelect = false;
 			this.listViewMotors.Name = "listViewMotors";
-			this.listViewMotors.Size = new System.Drawing.Size(696, 320);
+			this.listViewMotors.Size = new System.Drawing.Size(696, 292);
 			this.listViewMotors.TabIndex = 0;
 			this.listViewMotors.View = System.Windows.Forms.View.Details;
 			this.listViewMotors.DoubleClick += new System.EventHandler(this.listViewMotors_DoubleClick);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 11);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(48, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(520, 20);
+			this.textBoxFilter.TabIndex = 4;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCount.Location = new System.Drawing.Point(576, 11);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(128, 16);
+			this.labelCount.TabIndex = 5;
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// buttonOK
 			// 
@@ -101,6 +135,9 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(712, 368);
 			this.Controls.Add(this.listViewMotors);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.MinimizeBox = false;
@@ -111,23 +148,63 @@
 		}
 
 		/// <summary>
-		/// One column per table column, one row per motor; each item keeps its table row.
+		/// One column per table column; the rows follow the filter.
 		/// </summary>
 		private void FillList()
 		{
 			foreach(DataColumn column in _motorTable.Columns)
 				listViewMotors.Columns.Add(column.ColumnName, 70, HorizontalAlignment.Left);
+			FillRows();
+		}
+
+		/// <summary>
+		/// One row per motor that matches the filter; each item keeps its table row. The motor
+		/// selected before stays selected while it still matches, otherwise the first row is.
+		/// </summary>
+		private void FillRows()
+		{
+			DataRow selectedRow = null;
+			if(listViewMotors.SelectedItems.Count > 0)
+				selectedRow = (DataRow)listViewMotors.SelectedItems[0].Tag;
+			string[] words = textBoxFilter.Text.Trim().ToUpper().Split(' ');
+
+			listViewMotors.BeginUpdate();
+			listViewMotors.Items.Clear();
 			foreach(DataRow row in _motorTable.Rows)
 			{
+				if(!Matches(row, words))
+					continue;
 				string[] cells = new string[_motorTable.Columns.Count];
 				for(int i = 0; i < cells.Length; i++)
 					cells[i] = row[i].ToString();
 				ListViewItem item = new ListViewItem(cells);
 				item.Tag = row;
 				listViewMotors.Items.Add(item);
-			}
-			if(listViewMotors.Items.Count > 0)
+				if(row == selectedRow)
+					item.Selected = true;
+			}
+			if(listViewMotors.SelectedItems.Count == 0 && listViewMotors.Items.Count > 0)
 				listViewMotors.Items[0].Selected = true;
+			listViewMotors.EndUpdate();
+			if(listViewMotors.SelectedItems.Count > 0)
+				listViewMotors.SelectedItems[0].EnsureVisible();
+
+			labelCount.Text = listViewMotors.Items.Count.ToString() + " of " + _motorTable.Rows.Count.ToString() + " motors";
+		}
+
+		/// <summary>
+		/// True when every word of the filter occurs in the motor's name or type, ignoring case.
+		/// An empty filter matches every motor.
+		/// </summary>
+		private bool Matches(DataRow row, string[] words)
+		{
+			string text = (row[COLUMN_NAME].ToString() + " " + row[COLUMN_TYPE].ToString()).ToUpper();
+			foreach(string word in words)
+			{
+				if(word.Length > 0 && text.IndexOf(word) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -147,7 +224,10 @@
 		{
 			if(listViewMotors.SelectedItems.Count == 0)
 			{
-				MessageBox.Show("Select a motor.", this.Text);
+				if(listViewMotors.Items.Count == 0 && textBoxFilter.Text.Trim().Length > 0)
+					MessageBox.Show("No motor matches the filter.", this.Text);
+				else
+					MessageBox.Show("Select a motor.", this.Text);
 				return;
 			}
 			_dialogResultStr = BuildScript((DataRow)listViewMotors.SelectedItems[0].Tag);
@@ -163,5 +243,11 @@
 		{
 			Choose();
 		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if(_motorTable != null)
+				FillRows();
+		}
 	}
 }
